A timeline photo can receive content, but there is no proper way to take it back. Blanking the content makes the photo unpublished again, yet it is announced to listeners as newly added content, and they cannot tell which content has gone. We want to withdraw the published content of an ordinary photo or of a photo of you while keeping its record in the timeline, and let interested screens learn that it was withdrawn and what it was. Asking to withdraw from an unknown or still empty photo should report failure and change nothing. Existing calls must behave as they do today.

The store's life cycle for a record goes one way. A caller adds a record by id, attaches a content id later, and from then on the record counts as published. The opening comment states this, and the event fields match it: one is raised when a record appears, another when its contentId has just been set. Nothing stands for the step back, where a photo stays in the timeline but its content is withdrawn.

There is a side door. The comment on TrySetPhotoContent says that passing null or an empty string makes the photo count as unpublished again. So the state itself is already legal, and readers of the data have to cope with an empty contentId anyway, since every new record probably starts without one. What is missing is an honest operation for reaching that state and an honest announcement once it is reached.

The announcement is the real problem. The content event is described as being raised with the record whose contentId was just set, and it carries only that record. If somebody blanks the content through the setter, a subscriber is told that content was added and is handed a record with nothing in it. The previous content id has been overwritten by then, so the subscriber cannot work out what to drop.

That matters because of how the timeline screens work. TimelinePhotosViewModel fills PublishedPhotoIds from the content ids and then subscribes to the content event, and TimelinePhotosOfYouViewModel does the same for photos of you. They hold content ids rather than photo ids, so a withdrawal that names only the record would leave them searching for an entry they cannot identify. Whatever I raise has to carry the old content id too.

I therefore want a separate pair of operations, TryRemovePhotoContent and TryRemovePhotoOfYouContent, each with its own event. The delegate type is Action with two arguments: the record, already cleared, and the content id it had a moment earlier. Subscribing and unsubscribing go through static methods named like the existing ones, so a view model can adopt them in the way it already handles added content.

The obvious alternative is to make the setters notice a null or empty argument and raise the removal event instead. I reject that because it changes what an existing call does: anyone who blanks content today gets the added event, and a silent switch could break a listener that refreshes on it. ComeOutTimelinePhotoButtonViewModel, for one, listens to the content event. I leave the setters' behaviour alone and let the comment on TrySetPhotoContent say plainly that blanking is still announced as added content and that withdrawal has its own method.

Another option is to delete the whole record. That is a different feature with worse consequences. The record holds the id and the activation time, and ScenarioService builds the activation time of the next photo of you on the last one stored. It also adds photos by id from its configuration, so a deleted record could well come back later with a fresh time stamp. Clearing only contentId keeps the id, the time and the position in the list.

Take an ordinary photo with id 7 and contentId "c7". Today the nearest thing to a withdrawal is TrySetPhotoContent(7, null), after which the record is unpublished and "c7" is known to nobody who was listening. With the new method, TryRemovePhotoContent(7) returns true, the record keeps id 7 with an empty contentId, the state is saved, and subscribers receive that record together with "c7". A second call with 7 finds no content and returns false, without saving or raising anything.

The failure cases follow the Try convention of this class. An unknown id returns false because the loop ends without a match. A record whose contentId is null or empty also returns false, because nothing has been withdrawn and an event carrying an empty old id would bring back the very confusion I am trying to remove. I use string.IsNullOrEmpty for that check so that a record that never had content and one that had it removed are treated alike. The cleared value is string.Empty rather than null, which I expect to match what the record holds after a round trip through the JSON.

Order matters as well. The opening comment promises that each mutation saves before it raises its event, so that a subscriber reading the store sees the saved state. I keep to that: remember the old id, clear the field, call SaveDataToPrefs, then notify. The method returns straight after notifying, so a subscriber that adds a photo from its handler does not disturb the loop, because the enumeration never advances again.

A withdrawn photo becomes a candidate for TryGetEmptyPhotoId, which returns the first photo in list order whose content is not set. With photo 3 holding "a" and photo 7 just cleared, it gives 7; if photo 3 is empty too, 3 comes first. That is the behaviour I want, since the user should be invited to fill the gap, and no logic has to move for it. I only spell out in its comment that a removed content counts the same as one never set.

The two lists each get their own method and event instead of one method with a flag. An ordinary photo and a photo of you can share an id, since each public entry point works on one list, and the screens subscribe per list as well. A shared helper would have to return both the record and the old id and would save little, while two short methods that read like their setter counterparts are easier to follow. The notify methods repeat the null check because a delegate with no subscribers is null.

Nothing in the stored format changes: the same contentId field simply becomes empty again, a value the published check already treats as unpublished. No existing screen reacts to a withdrawal until it subscribes to the new events, and the button view model would probably want to do so, since an empty photo may turn up without any photo being added. That is follow-up work in those classes. Replacing one content id with another through the setter also stays as it is and does not raise the removal event.

A test should publish a photo, withdraw its content, and check the true result, the empty contentId, the unchanged id and activation time, and a single removal event carrying the old content id. It should check that the added event stays silent during that call, that a second withdrawal and an unknown id both return false with no event, and that a photo of you with the same id is untouched. A handler that reads the published count while it is being notified should already see the lower number. Finally, setting content again after a withdrawal should succeed and raise the added event as usual.

@@ -4,7 +4,9 @@
  * PlayerPrefs the first time Data is accessed, and the whole object is written back after each add
  * or content change. Each mutation saves before it raises its event, so a subscriber that reads
  * the store sees the saved state. Callers first add a record by id and attach a content id later;
- * a record counts as published only once its contentId is non-empty.
+ * a record counts as published only while its contentId is non-empty. Content can be removed again
+ * without dropping the record, so the photo keeps its id and activation time and can be given new
+ * content later.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         /// </summary>
         private Action<TimelineData.PhotoData> onPhotoOfYouContentAdded;
         /// <summary>
+        /// Raised by TryRemovePhotoContent with the record, whose contentId is already cleared, and
+        /// the content id it had before.
+        /// </summary>
+        private Action<TimelineData.PhotoData, string> onPhotoContentRemoved;
+        /// <summary>
+        /// Raised by TryRemovePhotoOfYouContent with the record, whose contentId is already cleared,
+        /// and the content id it had before.
+        /// </summary>
+        private Action<TimelineData.PhotoData, string> onPhotoOfYouContentRemoved;
+        /// <summary>
         /// Stays null until Data is first read; from then on the same object is changed in place
         /// and fully reserialized by SaveDataToPrefs.
         /// </summary>
@@ -102,6 +114,33 @@
         public static void UnSubscribeForPhotoOfYouContentAdded(Action<TimelineData.PhotoData> action)
         {
             Instance.onPhotoOfYouContentAdded -= action;
+        }
+
+        /// <summary>
+        /// The second argument passed to the action is the content id that was removed, because the
+        /// record itself no longer holds it.
+        /// </summary>
+        public static void SubscribeForPhotoContentRemoved(Action<TimelineData.PhotoData, string> action)
+        {
+            Instance.onPhotoContentRemoved += action;
+        }
+
+        public static void UnSubscribeForPhotoContentRemoved(Action<TimelineData.PhotoData, string> action)
+        {
+            Instance.onPhotoContentRemoved -= action;
+        }
+
+        /// <summary>
+        /// Same as SubscribeForPhotoContentRemoved, for photos of you.
+        /// </summary>
+        public static void SubscribeForPhotoOfYouContentRemoved(Action<TimelineData.PhotoData, string> action)
+        {
+            Instance.onPhotoOfYouContentRemoved += action;
+        }
+
+        public static void UnSubscribeForPhotoOfYouContentRemoved(Action<TimelineData.PhotoData, string> action)
+        {
+            Instance.onPhotoOfYouContentRemoved -= action;
         }
         
         /// <summary>
@@ -218,7 +257,8 @@
         }
         
         /// <summary>
-        /// Returns the first photo in list order whose content is not set; when it returns false,
+        /// Returns the first photo in list order whose content is not set, no matter whether it
+        /// never had content or had it removed; when it returns false,
         /// the 0 in photoId carries no meaning.
         /// </summary>
         public static bool TryGetEmptyPhotoId(out int photoId)
@@ -308,7 +348,8 @@
 
         /// <summary>
         /// Overwrites any existing content without a check; passing null or an empty string makes
-        /// the photo count as unpublished again. An unknown id returns false with no save and no
+        /// the photo count as unpublished again, but is still announced as added content, so use
+        /// TryRemovePhotoContent to withdraw it. An unknown id returns false with no save and no
         /// event.
         /// </summary>
         public static bool TrySetPhotoContent(int photoId, string contentId)
@@ -345,6 +386,55 @@
         }
 
         /// <summary>
+        /// Clears the content of a published photo and keeps its record, so the photo counts as
+        /// unpublished and TryGetEmptyPhotoId can offer it again. An unknown id, or a photo that
+        /// has no content, returns false with no save and no event.
+        /// </summary>
+        public static bool TryRemovePhotoContent(int photoId)
+        {
+            foreach (TimelineData.PhotoData photo in Instance.Data.photos)
+            {
+                if (photo.id == photoId)
+                {
+                    if (string.IsNullOrEmpty(photo.contentId))
+                    {
+                        return false;
+                    }
+                    string removedContentId = photo.contentId;
+                    photo.contentId = string.Empty;
+                    Instance.SaveDataToPrefs();
+                    Instance.NotifyPhotoContentRemoved(photo, removedContentId);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryRemovePhotoContent, applied to the photosOfYou list. The activation time stays,
+        /// so GetLastPhotoOfYouActivationTime gives the same result as before.
+        /// </summary>
+        public static bool TryRemovePhotoOfYouContent(int photoOfYouId)
+        {
+            foreach (TimelineData.PhotoData photo in Instance.Data.photosOfYou)
+            {
+                if (photo.id == photoOfYouId)
+                {
+                    if (string.IsNullOrEmpty(photo.contentId))
+                    {
+                        return false;
+                    }
+                    string removedContentId = photo.contentId;
+                    photo.contentId = string.Empty;
+                    Instance.SaveDataToPrefs();
+                    Instance.NotifyPhotoOfYouContentRemoved(photo, removedContentId);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every static member goes through this getter, so the first one to run triggers the load
         /// from PlayerPrefs.
         /// </summary>
@@ -393,6 +483,22 @@
             if (onPhotoOfYouContentAdded != null)
             {
                 onPhotoOfYouContentAdded.Invoke(newPhoto);
+            }
+        }
+
+        private void NotifyPhotoContentRemoved(TimelineData.PhotoData photo, string removedContentId)
+        {
+            if (onPhotoContentRemoved != null)
+            {
+                onPhotoContentRemoved.Invoke(photo, removedContentId);
+            }
+        }
+
+        private void NotifyPhotoOfYouContentRemoved(TimelineData.PhotoData photo, string removedContentId)
+        {
+            if (onPhotoOfYouContentRemoved != null)
+            {
+                onPhotoOfYouContentRemoved.Invoke(photo, removedContentId);
             }
         }
 
